In the Distribution dialog, most choices for the mean plot and box plot explain nothing. The mean plot types SD, SE and CI, the 1, 2 and 3 standard deviation choices, all but the first mean plot style, and the outlier and quantile box plots have no tooltip. Three styles show as raw identifiers: "Errorbar", "BarSquare" and "BarCapped".

Every one of these choices should have a tooltip saying what it plots, and those three styles should have readable names. The tooltips on the mean plot type and style lists should also say what each list controls. What each choice plots must not change.

The items for the mean plot and box plot lists are built unevenly. The first style, Dot, and the first box plot type, Skeletal, each carry a SuperTip, while the items after them have only a Label and an _enumValue. A user who opens the style list gets help on the first entry and nothing on the rest. The summary comment on the class states this as a rule: where nothing names an item, the name of its enum value stands for its label and it has no tooltip.

That rule is the cause of both halves of the problem. It was a reasonable way to avoid inventing text, but it puts programmer's names in front of analysts. "BarSquare" and "BarCapped" are run-together identifiers, and "Errorbar" is nearly one. It also leaves SD and SE side by side with no reminder that one describes the spread of the observations and the other the precision of the mean, which is a confusion a statistics dialog should help people avoid.

I want each item to carry its own explanation at the point where it is defined. The shape already exists here: an item takes a SuperTip, and a tooltip is a FormattedStringDefinition with StringOnly set. Nothing new is needed from the element library, only text in the places that lack it.

The one structural choice is where the new tooltip objects live. The existing ones sit in numbered fields such as _120300, and following that would mean picking new numbers. Those fields are declared elsewhere in the partial class, and a number I choose could collide with one already declared. Nothing else needs to reach these tooltips by name, so I create each one inline in its item's initialiser. That keeps the text beside the value it describes and adds no member to the class.

I also consider a small helper that takes a label, a value and a tip. It would shorten the lines, but the surrounding code uses object initialisers throughout, and three positional arguments read worse than named properties when two of them are strings. Spreading each initialiser over several lines keeps the longer texts legible and stays in the style already used for the dropdowns.

For labels I change only the three styles that read as identifiers: "Error bar", "Square bar" and "Capped bar". SD, SE and CI stay as they are, because they are standard abbreviations and suit a compact list; their tooltips spell them out. Line, Band, Diamond, Outlier and Quantile are already ordinary words. The digits 1, 2 and 3 also stay, since the number is exactly what the user is choosing.

Take the item in _120292 as an example. Today it has the label "BarSquare", no SuperTip, and the value MeanPlotSubTask.Styles.BarSquare. Afterwards it has the label "Square bar", a tooltip saying that the SD, SE or CI is plotted as a bar with square ends, and the same value. The choice passed on when the user picks it is therefore identical, and only what they read is different.

The standard deviation items are a second example. The item in _120262 is labelled "2", holds the integer 2 and explains nothing. It keeps both, and gains a tooltip saying the error bar / band runs 2 standard deviations either side of the mean, within which about 95% of a normal distribution lies. The matching figures for 1 and 3 are about 68% and about 99.7%. I word these as facts about a normal distribution, because the dialog is used on data that may not be normal and the tooltip must not promise coverage for the sample.

The box plot texts need some care. The comment above those items already says the skeletal plot's whiskers run to the minimum and maximum, so the useful contrast for the outlier plot is that its whiskers stop at the last observations that are not outliers. I do not quote a fence multiple, because nothing here states one and a wrong number in a tooltip is worse than none. For the quantile plot I say that the quantiles are those selected for the descriptives, and I leave a comment pointing at Part139, where that connection is made.

The style texts rest on the names of the enum values, and for "Square bar" and "Capped bar" that is an inference about what the chart draws. It is a probable reading, but someone should open the dialog and compare each style with its tooltip before release. If a style draws differently, only its sentence needs to change.

The tooltips on the two lists themselves say only "Type of mean plot." and "Style of mean plot.", which repeats what the user already knows. I keep each sentence as the opening line and add a second paragraph: the type decides what the error bar / band shows, and the style decides how the mean and the error bar / band are drawn. That separates two neighbouring lists that are easy to mix up. The paragraph break uses the carriage return and line feed pairs that the file's other two-part tooltips use.

The main compatibility concern is the changed labels. Selection and saved settings probably go through the enum value and the binding name, neither of which I touch, but a search for the three old label strings is worth doing in case something matches on displayed text. The method names stay as they are, as do the fields they fill and the order in which they fill them. The measurement system dialog's builder has its own Part26 and Part27, so no other dialog's wording moves with this one. If it offers the same styles, it probably deserves the same texts separately.

The class comment has to change as well, since its last sentence describes exactly the behaviour being removed. It should say that where no other dialog describes an item, its label and tooltip are written here, and that the enum value alone decides what is plotted. The second point tells the next person that rewording a label is safe as far as the plot is concerned, and that swapping a value is not.

A test should build the definitions and check that every mean plot type, standard deviation count, mean plot style and box plot type has a SuperTip that is not null. It should also pin each item's _enumValue, in particular that "Error bar", "Square bar" and "Capped bar" still hold Errorbar, BarSquare and BarCapped, because a mismatched pair would compile and quietly draw the wrong thing. Checking the full tooltip wording would only make later rewording tedious, so I would leave that to a person reading the dialog.

@@ -13,8 +13,10 @@
         /// plot and box plot options of the univariate plot, the CDF and normal plot types, the
         /// normality tests, and their elements. Each field gets the object its readers (layout
         /// Controls arrays, element constructors) take. Labels and tooltips come from the same
-        /// option in the other analyses' dialogs and in the ribbon; where nothing names an item, the
-        /// name of its enum value stands for its label and it has no tooltip.
+        /// option in the other analyses' dialogs and in the ribbon; where nothing there describes an
+        /// item, its label and tooltip are written here. Every dropdown item has a tooltip that says
+        /// what it plots or tests. The label is only what the user reads: the item's _enumValue alone
+        /// decides what is plotted.
         /// </summary>
         private sealed partial class DistributionAnalysisControllerUIBuilder
         {
@@ -25,14 +27,33 @@
 
                 // mean plot types: the error bar / band shows SDs standard deviations, the
                 // standard error or a confidence interval.
-                this._120236 = new DropdownDefinition.Item { Label = "SD", _enumValue = MeanPlotSubTask.Types.SD };
-                this._120240 = new DropdownDefinition.Item { Label = "SE", _enumValue = MeanPlotSubTask.Types.SE };
-                this._120244 = new DropdownDefinition.Item { Label = "CI", _enumValue = MeanPlotSubTask.Types.CI };
+                // The labels are the usual abbreviations; the tooltips spell them out.
+                this._120236 = new DropdownDefinition.Item
+                {
+                    Label = "SD",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot a number of standard deviations either side of the mean.\r\n\r\nShows the spread of the observations." },
+                    _enumValue = MeanPlotSubTask.Types.SD
+                };
+                this._120240 = new DropdownDefinition.Item
+                {
+                    Label = "SE",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot the standard error either side of the mean.\r\n\r\nShows the precision of the mean, not the spread of the observations." },
+                    _enumValue = MeanPlotSubTask.Types.SE
+                };
+                this._120244 = new DropdownDefinition.Item
+                {
+                    Label = "CI",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot a confidence interval for the mean.\r\n\r\nShows a range of plausible values for the mean." },
+                    _enumValue = MeanPlotSubTask.Types.CI
+                };
             }
 
             internal void Part23()
             {
-                this._120248 = new FormattedStringDefinition { StringOnly = "Type of mean plot." };
+                this._120248 = new FormattedStringDefinition
+                {
+                    StringOnly = "Type of mean plot.\r\n\r\nThe type decides what the error bar / band shows: standard deviations, the standard error or a confidence interval."
+                };
                 this._120234 = new DropdownDefinition
                 {
                     VariableId = 120234,
@@ -64,30 +85,80 @@
             internal void Part24()
             {
                 // sds: the number of standard deviations, read by the SDs dropdown in Part25.
-                this._120260 = new DropdownDefinition.Item { Label = "1", _enumValue = 1 };
-                this._120262 = new DropdownDefinition.Item { Label = "2", _enumValue = 2 };
-                this._120264 = new DropdownDefinition.Item { Label = "3", _enumValue = 3 };
+                // The percentages in the tooltips hold for a normal distribution only.
+                this._120260 = new DropdownDefinition.Item
+                {
+                    Label = "1",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot 1 standard deviation either side of the mean.\r\n\r\nAbout 68% of a normal distribution lies within this range." },
+                    _enumValue = 1
+                };
+                this._120262 = new DropdownDefinition.Item
+                {
+                    Label = "2",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot 2 standard deviations either side of the mean.\r\n\r\nAbout 95% of a normal distribution lies within this range." },
+                    _enumValue = 2
+                };
+                this._120264 = new DropdownDefinition.Item
+                {
+                    Label = "3",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot 3 standard deviations either side of the mean.\r\n\r\nAbout 99.7% of a normal distribution lies within this range." },
+                    _enumValue = 3
+                };
             }
 
             internal void Part26()
             {
                 // mean plot styles; the tooltip of the first, _120274, comes from Part25.
                 this._120272 = new DropdownDefinition.Item { Label = "Dot", SuperTip = this._120274, _enumValue = MeanPlotSubTask.Styles.Dot };
-                this._120276 = new DropdownDefinition.Item { Label = "Line", _enumValue = MeanPlotSubTask.Styles.Line };
-                this._120280 = new DropdownDefinition.Item { Label = "Diamond", _enumValue = MeanPlotSubTask.Styles.Diamond };
+                this._120276 = new DropdownDefinition.Item
+                {
+                    Label = "Line",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean as a line." },
+                    _enumValue = MeanPlotSubTask.Styles.Line
+                };
+                this._120280 = new DropdownDefinition.Item
+                {
+                    Label = "Diamond",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean as a diamond." },
+                    _enumValue = MeanPlotSubTask.Styles.Diamond
+                };
             }
 
             internal void Part27()
             {
-                this._120284 = new DropdownDefinition.Item { Label = "Errorbar", _enumValue = MeanPlotSubTask.Styles.Errorbar };
-                this._120288 = new DropdownDefinition.Item { Label = "Band", _enumValue = MeanPlotSubTask.Styles.Band };
-                this._120292 = new DropdownDefinition.Item { Label = "BarSquare", _enumValue = MeanPlotSubTask.Styles.BarSquare };
-                this._120296 = new DropdownDefinition.Item { Label = "BarCapped", _enumValue = MeanPlotSubTask.Styles.BarCapped };
+                // mean plot styles, continued: the ways to draw what the mean plot's Type selects.
+                this._120284 = new DropdownDefinition.Item
+                {
+                    Label = "Error bar",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot the SD, SE or CI as an error bar around the mean." },
+                    _enumValue = MeanPlotSubTask.Styles.Errorbar
+                };
+                this._120288 = new DropdownDefinition.Item
+                {
+                    Label = "Band",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot the SD, SE or CI as a band around the mean." },
+                    _enumValue = MeanPlotSubTask.Styles.Band
+                };
+                this._120292 = new DropdownDefinition.Item
+                {
+                    Label = "Square bar",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot the SD, SE or CI as a bar with square ends." },
+                    _enumValue = MeanPlotSubTask.Styles.BarSquare
+                };
+                this._120296 = new DropdownDefinition.Item
+                {
+                    Label = "Capped bar",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Plot the SD, SE or CI as a bar with capped ends." },
+                    _enumValue = MeanPlotSubTask.Styles.BarCapped
+                };
             }
 
             internal void Part28()
             {
-                this._120300 = new FormattedStringDefinition { StringOnly = "Style of mean plot." };
+                this._120300 = new FormattedStringDefinition
+                {
+                    StringOnly = "Style of mean plot.\r\n\r\nThe style decides how the mean and the error bar / band are drawn."
+                };
                 // Read by the mean plot layout _120232 in Part29.
                 this._120270 = new DropdownDefinition
                 {
@@ -114,8 +185,19 @@
                 // box plot types; _120314 (Part29) describes the skeletal box plot, whose whiskers
                 // run to the minimum and maximum.
                 this._120312 = new DropdownDefinition.Item { Label = "Skeletal", SuperTip = this._120314, _enumValue = BoxPlotTypes.Skeletal };
-                this._120316 = new DropdownDefinition.Item { Label = "Outlier", _enumValue = BoxPlotTypes.Outlier };
-                this._120320 = new DropdownDefinition.Item { Label = "Quantile", _enumValue = BoxPlotTypes.Quantile };
+                this._120316 = new DropdownDefinition.Item
+                {
+                    Label = "Outlier",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Box plot that shows outliers.\r\n\r\nThe whiskers stop at the last observations that are not outliers, and each outlier is plotted as a point." },
+                    _enumValue = BoxPlotTypes.Outlier
+                };
+                // The quantile box plot uses the descriptives' Quantiles, see Part139.
+                this._120320 = new DropdownDefinition.Item
+                {
+                    Label = "Quantile",
+                    SuperTip = new FormattedStringDefinition { StringOnly = "Box plot that shows quantiles.\r\n\r\nThe quantiles are those selected for the descriptives." },
+                    _enumValue = BoxPlotTypes.Quantile
+                };
             }
 
             internal void Part53()
